When joining a server fails or drops, the client says almost nothing about why. A refused or unreachable connect is swallowed on the worker thread and looks the same as a slow one: the failure handler just fires after a few seconds. A dropped connection shows only a "Disconnected" dialogue. IO-thread exceptions are logged without saying which server or how often. Send failures do not name the packet.

The client log should record each connection attempt and its target, how long it took or the socket error that ended it, and when and from where the connection was lost. It should also offer an optional periodic summary of IO activity.

Connect starts a worker thread that creates the socket, connects, and builds the ConnectionHandler. The comment there admits that a refused connect "ends as a timeout", and the catch for SocketException is empty. Whatever the operating system reports is lost: connection refused, host unreachable, or a timeout at the socket level. The _timeout coroutine then makes 35 checks 0.1 seconds apart. If none of them sees ServerConnection set with tcpSocket.Connected, it calls OnFailedToConnect and returns. Nothing reaches the log at any stage. The only thing left to debug a failed join with is the UI reaction to OnFailedToConnect.

The first fix is to keep the error. In the worker's catch I store the SocketErrorCode and the message in a volatile string field. _timeout runs on the main thread and reads that field, so volatile is enough: one string reference written once and read later. Connect resets the field, records the target as "address:port" and the start time in UTC, and logs "Connecting to game server …". On success _timeout logs the target and the milliseconds since the start. On failure it logs a warning. The warning gives the stored socket error if there is one. Otherwise it says that no connection appeared within the elapsed time, and whether the worker thread is still alive. That last part separates a connect that is still hanging from one that finished without producing a connection.

Take Connect("10.0.0.5", 7777) against a machine with nothing listening. Today nothing is logged, and about 3.5 seconds later OnFailedToConnect fires. With the new lines the log first shows "Connecting to game server 10.0.0.5:7777". Then, after the same 35 checks, it shows a warning like "Failed to connect to game server 10.0.0.5:7777: ConnectionRefused (…)". The call order, the timing and the clearing of handlers stay the same. Only the log lines are new. Against a reachable server the success branch now also logs "Connected to game server 10.0.0.5:7777 after N ms" before OnConnect runs.

I keep the target in a separate field and do not reuse _address. Connect only stores _address in play mode, and the comment there says so. Tying the log to it would lose the target for editor-time calls. There is also a second path into the class. A test builds a Player by adding the component and setting ServerConnection directly, without calling Connect. In that case the target is null. To keep the messages readable there, a small private property returns the target, or "(unknown address)" if it is missing. The connect-result, disconnect, IO-thread and stats messages go through it, and the disconnect message leaves out the uptime when there is no start time to measure from.

The disconnect path in Tick nulls ServerConnection and queues the cleanup through RunOnUnity.RunFrame. That cleanup shows the "Disconnected" dialogue, closes the socket, destroys the Player and loads MainMenu. I add a warning as the first statement of that queued action. It names the server and, when a start time exists, how many seconds had passed since connecting. The target is captured into a local before the closure, so the message does not depend on the field's state once the frame runs. The dialogue text, the order of the cleanup and the single-shot guard (ServerConnection set to null) stay as they are.

The IO loop already forwards exceptions to the main thread, where Debug.LogException and Debug.Break run. But the message carries only the exception. The loop keeps going after a failure, so a Tick that fails repeatedly produces a stream of identical traces with no count. I keep a running error count, incremented with Interlocked on the IO thread. The count is captured into a local and logged, together with the server, in a LogError just before the exception itself. I keep Debug.Break, because pausing the editor is deliberate behaviour. When the loop ends because the singleton is gone, I log that the IO thread stopped. I call Debug.Log directly there and not through RunOnUnity. Unity's logging is safe to call from worker threads, and during teardown I would not want to route through another singleton. Debug.Break, which must stay on the main thread, still goes through RunFrame as before.

The class already declares _lastDebug, dt and updateRate = 1f, and none of them is used. That points to a periodic debug line that was planned but never written. I add it behind a public LogNetworkStats flag that defaults to false, so nothing changes unless someone ticks it in the inspector. Tick counts connected ticks and sent pings with Interlocked.Increment. In play mode, Update uses Time.unscaledTime and _lastDebug to pick a moment every updateRate seconds. At that moment it swaps both counters back to zero with Interlocked.Exchange. If the flag is on and a connection exists, it logs the counts for that window, the total tick errors and the current Ping value.

I reset the counters at every interval even when the flag is off. The alternative is to reset only when a line is logged. Then the first line after someone enables the flag would report everything since startup as if it were one window, which would mislead the reader. Resetting always keeps each reported window honest. It also keeps the int counters from growing without bound over a long session, though Interlocked.Increment would just wrap anyway.

I use unscaled time because game code may change Time.timeScale. A network summary should not speed up or stop with the game clock. dt stays unused. I leave it alone because removing fields is not part of this work.

SendToServer's TCP overload logs "Invalid connection" when there is no connection. The message does not say what was being sent, and Tick can reach this method on the IO thread during shutdown races. I keep "Invalid connection" as the start of the message and add ": cannot send" plus the packet's type name, or "null packet" when the packet is null. Anyone searching the logs for the old text still finds it. The null-packet message stays exactly as it is. The UDP overload skips silently, as its doc comment promises. It is probably called every frame, so logging there would flood the console, and I leave it as is.

StartConnectingUDP builds the UDP handler from the TCP remote address and the given port, with no trace in the log. I pull the remote address into a local, create the handler from it in the same way, and then log the address, the port and the client id. The constructor arguments and their order stay the same. Only the address expression is hoisted out.

Edge cases. If Connect is called again while an earlier worker is still hanging, the new call resets the error field, so a late write from the old thread could be blamed on the new attempt. That race existed before for tcpSocket and ServerConnection too, and the log is not meant to fix it. The IO thread's counters can tick once or twice after a window's swap, which is harmless. The disconnect message captures the target before scheduling, so a fast reconnect cannot rename it.

A test should drive the component as the menu test does: ServerConnection assigned directly and the socket then closed. It should check that the disconnect warning is logged with the unknown-address fallback and with no uptime part. A second test should connect to a closed local port through Player.Connect and expect, through LogAssert, the warning that carries the socket error, as well as OnFailedToConnect firing as before.

@@ -37,6 +37,29 @@
         float _lastDebug;
         float dt;
         float updateRate = 1f;
+
+        /// <summary>
+        /// When set, Update logs a summary of IO activity every updateRate seconds in play mode.
+        /// </summary>
+        public bool LogNetworkStats;
+
+        /// <summary>
+        /// Written by the Connect worker thread when the socket connect throws, and read by
+        /// _timeout to explain a failed attempt.
+        /// </summary>
+        volatile string _connectError;
+        string _connectTarget;
+        DateTime _connectStartedUtc;
+
+        // Updated on the IO thread; Update swaps them back to zero every updateRate seconds.
+        int _ticks;
+        int _pingsSent;
+        int _tickErrors;
+
+        string ServerTarget
+        {
+            get { return _connectTarget ?? "(unknown address)"; }
+        }
         
         public int ServerInBytes;
 
@@ -78,10 +101,15 @@
             {
                 _instance._address = address;
             }
+            _instance._connectError = null;
+            _instance._connectTarget = address + ":" + tcpPort;
+            _instance._connectStartedUtc = DateTime.UtcNow;
+            Debug.Log("Connecting to game server " + _instance._connectTarget);
             try
             {
                 // The socket connect runs on a worker thread so the main thread never blocks on
-                // it; _timeout polls for the result, so a refused connect ends as a timeout.
+                // it; _timeout polls for the result, so a refused connect ends as a timeout. The
+                // socket error is kept so that _timeout can log why the attempt failed.
                 Thread t = new Thread(
                     () =>
                     {
@@ -91,8 +119,9 @@
                             _instance.tcpSocket.Connect(IPAddress.Parse(address), tcpPort);
                             _instance.ServerConnection = new ConnectionHandler(_instance.tcpSocket, new PlayerPacketExecutor());
                         }
-                        catch (SocketException)
+                        catch (SocketException se)
                         {
+                            _instance._connectError = se.SocketErrorCode + " (" + se.Message + ")";
                         }
                     });
                 t.Start();
@@ -111,6 +140,8 @@
             {
                 if (ServerConnection != null && tcpSocket.Connected)
                 {
+                    Debug.Log("Connected to game server " + ServerTarget + " after "
+                        + (int)(DateTime.UtcNow - _connectStartedUtc).TotalMilliseconds + " ms");
                     if (this.OnConnect != null)
                     {
                         OnConnect();
@@ -125,6 +156,16 @@
                 }
                 yield return new WaitForSeconds(0.1f);
             }
+            if (_connectError != null)
+            {
+                Debug.LogWarning("Failed to connect to game server " + ServerTarget + ": " + _connectError);
+            }
+            else
+            {
+                Debug.LogWarning("Failed to connect to game server " + ServerTarget + ": no connection after "
+                    + (int)(DateTime.UtcNow - _connectStartedUtc).TotalMilliseconds + " ms"
+                    + (thread.IsAlive ? " (connect still pending)" : ""));
+            }
             if (this.OnFailedToConnect != null)
             {
                 OnFailedToConnect();
@@ -145,14 +186,19 @@
                 }
                 catch (Exception e)
                 {
+                    int errors = Interlocked.Increment(ref _tickErrors);
+                    string target = ServerTarget;
                     RunOnUnity.RunFrame(() =>
                     {
+                        Debug.LogError("IO thread: Tick failed (error #" + errors + ", server " + target + ")");
                         Debug.LogException(e);
                         Debug.Break();
                     });
                 }
                 Thread.Sleep(1);
             }
+            // Debug.Log is safe off the main thread; the singleton may already be gone here.
+            Debug.Log("IO thread for " + ServerTarget + " stopped");
         }
 
         void Update()
@@ -177,6 +223,21 @@
             }
             else
             {
+                // Counters are reset every updateRate seconds even when LogNetworkStats is off, so
+                // each logged line covers exactly one window.
+                if (Time.unscaledTime - _lastDebug >= updateRate)
+                {
+                    _lastDebug = Time.unscaledTime;
+                    int ticks = Interlocked.Exchange(ref _ticks, 0);
+                    int pings = Interlocked.Exchange(ref _pingsSent, 0);
+                    if (LogNetworkStats && ServerConnection != null)
+                    {
+                        Debug.Log("Net stats for " + ServerTarget + ": " + ticks + " connected ticks, "
+                            + pings + " pings sent in the last " + updateRate + " s, "
+                            + _tickErrors + " tick errors in total, Ping " + Ping);
+                    }
+                }
+
                 // Tab activates the MultiplayerTable singleton's GameObject.
                 if (Input.GetKeyDown(KeyCode.Tab))
                 {
@@ -197,16 +258,25 @@
                         UDPServerConnection.ReadAndExecute();
                     // About 30 of every 100 ticks send a ping. With the 1 ms sleep in IO, this
                     // happens many times per second.
+                    Interlocked.Increment(ref _ticks);
                     if (_random.Next(100) < 30)
+                    {
                         SendToServer(new Packets.PingPacketForServer());
+                        Interlocked.Increment(ref _pingsSent);
+                    }
                 }
                 else if (ServerConnection != null)
                 {
                     // The disconnect cleanup touches Unity objects and scenes, so it is queued
                     // through RunOnUnity.RunFrame, once: the connection is dropped here.
                     ServerConnection = null;
+                    string target = ServerTarget;
+                    string uptime = _connectTarget != null
+                        ? " after " + (int)(DateTime.UtcNow - _connectStartedUtc).TotalSeconds + " s"
+                        : "";
                     RunOnUnity.RunFrame(() =>
                     {
+                    Debug.LogWarning("Lost connection to game server " + target + uptime);
                     CurrentConnectionDialogue = Dialogue.ShowOk("Disconnected");
                         tcpSocket.Close();
                         Destroy(gameObject);
@@ -229,7 +299,8 @@
             else
             {
                 if (ServerConnection == null)
-                    Debug.LogError("Invalid connection");
+                    Debug.LogError("Invalid connection: cannot send "
+                        + (packet != null ? packet.GetType().Name : "null packet"));
                 else
                     Debug.LogError("attempted to send a null packet.");
             }
@@ -272,7 +343,9 @@
         {
             // The UDP handler targets the same server address as the TCP connection, on the given
             // game port. ServerConnection must already be set.
-            UDPServerConnection = new UDPClientHandler<ThingUpdatePacket, ClientPlayStateUDP>(((System.Net.IPEndPoint)ServerConnection.Socket.RemoteEndPoint).Address, gameUdpPort, myClientID);
+            IPAddress serverAddress = ((System.Net.IPEndPoint)ServerConnection.Socket.RemoteEndPoint).Address;
+            UDPServerConnection = new UDPClientHandler<ThingUpdatePacket, ClientPlayStateUDP>(serverAddress, gameUdpPort, myClientID);
+            Debug.Log("UDP connection to " + serverAddress + ":" + gameUdpPort + " for client " + myClientID);
         }
 
         /// <summary>
